The job list accepts SortBy and SortDir, but only executed scans follow them. Schedules, which come first, keep whatever order the schedule store returns, so the top of a sorted list looks unsorted and paging through it is misleading. Make schedules follow the requested sort too, for Id, Name, Priority, WorkflowId, WorkflowName, RepositoryName, RepositoryReference, ServiceName and Connection, ignoring case, with the same direction rule as scans. Schedules lacking a text value go last either way, and ties must resolve predictably. Schedules stay ahead of scans. With no sort field, or one schedules lack, their order stays as today.

The handler reads the sort direction once, into sortAscending, and today that value goes only to the scan query. The comment above that query says so outright: sorting and search reach only this query, and schedules keep the order GetScanSchedules returned them in. BuildScheduleJobsAsync does not even receive the direction, and nothing in its body looks at SortBy. It loads, filters, maps and returns.

That matters because of where schedules sit. They are added to the page before the scans, so whoever asks for a list by name sees an arbitrary run of schedules first and only then the sorted part. With more than a page of schedules, the whole first page ignores the request. The in-memory Skip and Take then cut that arbitrary order into pages, so finding a schedule by its name means walking through all of them.

A small case shows it. Say the store returns schedules named nightly, Alpha and beta, in that order, and the request is SortBy Name, SortDir asc, page 1, page size 2. Now skip is 0 and the page holds nightly and Alpha, while beta falls to page 2. With the sort in place the order is Alpha, beta, nightly, so page 1 holds Alpha and beta, and page 2 has skip 2 and starts with nightly. The same request without SortDir counts as descending, because only an explicit Asc sorts ascending, and gives nightly, beta, Alpha.

The sort has to happen inside BuildScheduleJobsAsync, after the filter and before the list is returned. At that point the complete matching set is in memory, so ordering it and then slicing it gives consistent pages. Sorting pagedSchedules in Handle would be a smaller change but a wrong one: it would order only the rows that happened to land on the page and leave the split between pages arbitrary. Sorting does not change how many schedules match, so schedulesCount is the same number as before and everything derived from it still holds.

I also consider merging the two sources into one truly sorted sequence. That would need scans and schedules to share comparable keys, and the paged scan query would no longer map onto a simple offset. The combined order with schedules first is a deliberate property of this handler, and the comment where the page is composed relies on it. So each group is sorted on its own, and I say so in that comment to stop a later reader from expecting interleaving.

The sort works on the schedule itself and not on the finished JobDto. The schedule and its extension props already carry the fields that the search text covers: repository name, workflow name, repository reference, service name and connection. Those props come from JSON in AdditionalProperties, which MatchesScheduleFilter parses for itself today. If the sort parsed them again inside a key selector, the work would double for every schedule. I therefore pair each schedule with its parsed props in a small private record, build it once per schedule, and let both the filter and the sort read from it.

For the choice of field I prefer a table keyed by field name over a chain of comparisons. Each entry says how to order the candidates by that field, the lookup ignores case, and a field that schedules lack is simply absent. Id and Priority go through a generic helper that keeps their own type, so a numeric id sorts as a number and a priority by its natural order. If those were turned into text, an id of 10 would land before 2.

The remaining fields go through a text helper. It compares with StringComparer.OrdinalIgnoreCase, which matches the spirit of the case-insensitive handling elsewhere in the handler and does not depend on the server's culture. The database behind the scan query may well collate a little differently. Since the two groups never mix, such a difference cannot put a row in the wrong group, but it is worth knowing about.

Missing values need a decision, because ParseExtProps returns null for blank or malformed JSON and such schedules then have no repository or workflow at all. I put blanks last in both directions. With repository names web, blank and api, ascending gives api, web, blank and descending gives web, api, blank. Plain descending order would also end with the blank, but plain ascending order would open the list with rows that have nothing to show in the sorted column.

Ties are common here, since several schedules may target one repository or share a priority. LINQ ordering is stable, so ties would otherwise inherit the store's order, and if that order shifts between two requests a schedule could show up on both pages or on neither. Falling back to Name and then Id settles this as long as ids are unique, which they probably are. The fallback always runs ascending, so reversing the main sort does not shuffle the rows inside a tied group in a confusing way.

When SortBy is empty, or names something schedules do not carry such as a finding count, the lookup fails and the candidates come back untouched. That keeps the present order for every request that does not ask for one of these fields. I do not reject unknown names, because the same SortBy goes on to the scan query, where it may be perfectly valid. Applying only the direction to an unknown field would amount to reversing the store's order, which nobody has asked for.

SortBy is passed to the helper through string interpolation, so a null becomes empty text and an enum, should it be one, becomes its name. Which names the scan repository itself accepts still has to be checked. If it spells one of these fields differently, schedules would keep their store order for that spelling, and one more entry in the table would close the gap.

The filter keeps its rules. MatchesScheduleFilter now takes the pair and unpacks it into the same two locals, schedule and ext, so the conditions below read exactly as they do now. The early return for requests that exclude scheduled jobs also stays ahead of the store call, and no sorting happens in that case.

Tests should pin the Name example in both directions and across two pages, since slicing before sorting is the mistake most likely to creep back in. Others should cover a lower-case field name, blank repository names staying last both ways, equal priorities falling back to name and then id, and an unknown or empty SortBy returning the store's order unchanged. One more should check that schedules still precede scans when a sort is requested, and that the total count does not move.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of a combined job list in which matching schedules come first, followed by
- * executed scans. Schedules are loaded in full, filtered in memory and counted. That count turns
+ * executed scans. Schedules are loaded in full, filtered in memory, sorted by the requested field
+ * when they carry it, and counted. Each source is sorted on its own. The schedule count turns
  * the combined offset into the offset and limit sent to the paged scan query, so the two sources
  * page as one sequence. Workflows for the scan page are fetched once per distinct id. The total
  * count adds both sources, and errors are logged and returned as InternalError.
@@ -31,6 +32,40 @@
 	private const int DefaultPage = 1;
 	private const int DefaultPageSize = 20;
 
+	/// <summary>
+	/// Orders the matching schedules by one field in the given direction.
+	/// </summary>
+	private delegate IOrderedEnumerable<ScheduleCandidate> ScheduleSort(IEnumerable<ScheduleCandidate> candidates, bool ascending);
+
+	/// <summary>
+	/// The SortBy values that schedules support, in any casing. A field missing from this table does
+	/// not exist on a schedule, and asking for it leaves the schedules in their stored order.
+	/// </summary>
+	private static readonly Dictionary<string, ScheduleSort> ScheduleSorts = new(StringComparer.OrdinalIgnoreCase)
+	{
+		// Sorted by their own type, so numbers and enums do not end up in text order.
+		["Id"] = (candidates, ascending) =>
+			OrderByValue(candidates, candidate => candidate.Schedule.Id, ascending),
+		["Priority"] = (candidates, ascending) =>
+			OrderByValue(candidates, candidate => candidate.Schedule.Priority, ascending),
+
+		// Sorted as text; interpolation turns a missing value into empty text.
+		["Name"] = (candidates, ascending) =>
+			OrderByText(candidates, candidate => $"{candidate.Schedule.Name}", ascending),
+		["WorkflowId"] = (candidates, ascending) =>
+			OrderByText(candidates, candidate => $"{candidate.ExtProps?.WorkflowId}", ascending),
+		["WorkflowName"] = (candidates, ascending) =>
+			OrderByText(candidates, candidate => $"{candidate.ExtProps?.WorkflowName}", ascending),
+		["RepositoryName"] = (candidates, ascending) =>
+			OrderByText(candidates, candidate => $"{candidate.ExtProps?.RepositoryName}", ascending),
+		["RepositoryReference"] = (candidates, ascending) =>
+			OrderByText(candidates, candidate => $"{candidate.ExtProps?.RepositoryReference}", ascending),
+		["ServiceName"] = (candidates, ascending) =>
+			OrderByText(candidates, candidate => $"{candidate.ExtProps?.ServiceName}", ascending),
+		["Connection"] = (candidates, ascending) =>
+			OrderByText(candidates, candidate => $"{candidate.ExtProps?.Connection}", ascending)
+	};
+
 	public GetJobsQueryHandler
 	(
 		IScanAdvancedRepository scanAdvancedRepository,
@@ -52,13 +87,15 @@
 			GetJobsQueryDto query = request.Query;
 			int page = query.Page <= 0 ? DefaultPage : query.Page;
 			int pageSize = query.PageSize <= 0 ? DefaultPageSize : query.PageSize;
-			// Only an explicit "Asc" (any casing) sorts ascending.
+			// Only an explicit "Asc" (any casing) sorts ascending. The direction applies to
+			// schedules and scans alike.
 			bool sortAscending = string.Equals(query.SortDir, "Asc", StringComparison.OrdinalIgnoreCase);
 
 			// Example: page 3 with pageSize 20 gives skip 40.
 			int skip = (page - 1) * pageSize; // unified (zero-based) offset
 
-			var scheduleJobs = await BuildScheduleJobsAsync(query, cancellationToken);
+			// Sorted over the whole matching set, so that paging below cuts an ordered list.
+			var scheduleJobs = await BuildScheduleJobsAsync(query, sortAscending, cancellationToken);
 			int schedulesCount = scheduleJobs.Count;
 
 			// Map the unified `skip` onto the scans query: the scan portion covers the
@@ -73,9 +110,9 @@
 				: pageSize - Math.Max(0, schedulesCount - skip);
 
 			var filters = ScanFilterBuilder.BuildJobFilters(query);
-			// Sorting and search reach only this query; schedules keep the order GetScanSchedules
-			// returned them in. TotalCount is added to schedulesCount below as the full scan
-			// total.
+			// Sorting and search are applied to the scans by this query; BuildScheduleJobsAsync has
+			// already applied them to the schedules. TotalCount is added to schedulesCount below as
+			// the full scan total.
 			var scanPage = await _scanAdvancedRepository.GetScansPageByCustomFiltersWithStatistics
 			(
 				filters,
@@ -119,7 +156,8 @@
 				})
 				.ToList();
 
-			// Page the schedule set the same way.
+			// Page the schedule set the same way. It is already filtered and sorted, so the slice
+			// must not be reordered here.
 			var pagedSchedules = scheduleJobs
 				.Skip(skip)
 				.Take(pageSize)
@@ -128,7 +166,7 @@
 			// Compose this page.
 			var jobs = new List<JobDto>(pagedSchedules.Count + scanJobs.Count);
 			// Schedules go first, matching the combined order that scanOffset and scanLimit
-			// assume.
+			// assume. Each group is sorted on its own; the two are never interleaved.
 			jobs.AddRange(pagedSchedules);
 			jobs.AddRange(scanJobs);
 
@@ -165,7 +203,7 @@
 	/// Returns an empty list without calling the schedule store when the query excludes scheduled
 	/// jobs.
 	/// </summary>
-	private async Task<List<JobDto>> BuildScheduleJobsAsync(GetJobsQueryDto query, CancellationToken cancellationToken)
+	private async Task<List<JobDto>> BuildScheduleJobsAsync(GetJobsQueryDto query, bool sortAscending, CancellationToken cancellationToken)
 	{
 		if (!WantsScheduled(query))
 		{
@@ -174,10 +212,71 @@
 
 		var schedules = await _scanScheduleExtension.GetScanSchedules(cancellationToken);
 
-		return schedules
-			.Where(schedule => MatchesScheduleFilter(schedule, query))
-			.Select(JobDtoBuilder.BuildScheduledJobDetail)
+		// The extension props are parsed once per schedule and shared by the filter and the sort.
+		var candidates = schedules
+			.Select(schedule => new ScheduleCandidate(schedule, ParseExtProps(schedule.AdditionalProperties)))
+			.Where(candidate => MatchesScheduleFilter(candidate, query));
+
+		// Interpolation turns an absent SortBy into empty text, which no sort is registered for.
+		return SortSchedules(candidates, $"{query.SortBy}", sortAscending)
+			.Select(candidate => JobDtoBuilder.BuildScheduledJobDetail(candidate.Schedule))
 			.ToList();
+	}
+
+	/// <summary>
+	/// Sorts by the requested field. An empty field, or one that schedules do not have, keeps the
+	/// order GetScanSchedules returned them in.
+	/// </summary>
+	private static IEnumerable<ScheduleCandidate> SortSchedules
+	(
+		IEnumerable<ScheduleCandidate> candidates,
+		string sortField,
+		bool ascending
+	)
+	{
+		if (!ScheduleSorts.TryGetValue(sortField.Trim(), out var sort))
+		{
+			return candidates;
+		}
+
+		// Ties always resolve by name and then id, ascending, so that equal schedules do not move
+		// between pages from one request to the next.
+		return sort(candidates, ascending)
+			.ThenBy(candidate => $"{candidate.Schedule.Name}", StringComparer.OrdinalIgnoreCase)
+			.ThenBy(candidate => candidate.Schedule.Id);
+	}
+
+	/// <summary>
+	/// Orders by a key in the natural order of its own type.
+	/// </summary>
+	private static IOrderedEnumerable<ScheduleCandidate> OrderByValue<TKey>
+	(
+		IEnumerable<ScheduleCandidate> candidates,
+		Func<ScheduleCandidate, TKey> readValue,
+		bool ascending
+	)
+	{
+		return ascending
+			? candidates.OrderBy(readValue)
+			: candidates.OrderByDescending(readValue);
+	}
+
+	/// <summary>
+	/// Orders by text, ignoring case. Schedules with a blank value come last in both directions.
+	/// </summary>
+	private static IOrderedEnumerable<ScheduleCandidate> OrderByText
+	(
+		IEnumerable<ScheduleCandidate> candidates,
+		Func<ScheduleCandidate, string> readText,
+		bool ascending
+	)
+	{
+		// false sorts before true, so schedules that have a value lead.
+		var filledFirst = candidates.OrderBy(candidate => string.IsNullOrWhiteSpace(readText(candidate)));
+
+		return ascending
+			? filledFirst.ThenBy(readText, StringComparer.OrdinalIgnoreCase)
+			: filledFirst.ThenByDescending(readText, StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -210,9 +309,10 @@
 	/// Each filter that is set must pass. A schedule with missing or unparsable extension props
 	/// fails any WorkflowId filter.
 	/// </summary>
-	private static bool MatchesScheduleFilter(ScheduledScanDto schedule, GetJobsQueryDto query)
-	{
-		var ext = ParseExtProps(schedule.AdditionalProperties);
+	private static bool MatchesScheduleFilter(ScheduleCandidate candidate, GetJobsQueryDto query)
+	{
+		var schedule = candidate.Schedule;
+		var ext = candidate.ExtProps;
 
 		if (query.Priority is { Length: > 0 } && !query.Priority.Contains(schedule.Priority))
 		{
@@ -247,6 +347,12 @@
 	}
 
 	/// <summary>
+	/// A schedule together with its parsed extension props. ExtProps is null when the stored JSON is
+	/// blank or malformed.
+	/// </summary>
+	private sealed record ScheduleCandidate(ScheduledScanDto Schedule, ScanScheduleExtProps? ExtProps);
+
+	/// <summary>
 	/// A blank or malformed JSON value yields null instead of failing the whole list; other
 	/// exception types still reach the catch in Handle.
 	/// </summary>
